When applying shape overrides to a particle system fails, the system is left half changed. If the mesh renderer's target can't be found, resolving it throws, or any later step throws, the call returns false. Everything written up to then stays on the Shape module, so the system matches neither its old look nor the requested one, and retrying starts from that mix.

A false result should mean the Shape module has the values it had before the call. Successful passes, lookups that are only logged today, and the existing log messages should stay as they are.

Apply takes the live Shape module from the particle system and writes to it step by step. The module is a struct that forwards every property set straight to the system, as the comment above the local says, so each assignment takes effect at once. There is no staging area: by the time the method finds out that something is wrong, earlier settings are already on the system.

There are three ways to end in false. The mesh renderer's target object is not found, resolving that renderer throws, or some other exception reaches the outer catch. In each of them the code logs and returns, and nothing is put back. The summary on Apply says so outright: settings written before a false return are not undone. So this is a documented gap, but it makes the bool much less useful, because false can mean anything from nothing changed to almost everything changed.

Take a module whose boxThickness is (0, 0, 0), and a modification that enables boxThickness with (1, 1, 1), a value the particle parser elsewhere in the program does use for that setting, plus a mesh renderer path of "abc.def" whose object is not registered. Today boxThickness becomes (1, 1, 1), the lookup misses, the log names id abc, and Apply returns false with (1, 1, 1) still on the module. With the new behaviour the log line and the false are the same, but boxThickness is back at (0, 0, 0) when the method returns.

The first option I consider is resolving the mesh renderer before writing anything, which would deal with the target miss cheaply. It does not deal with the rest. The nested meshModification gets the module and can throw after the plain values are written, and a module setter or an asset load can throw too. I would also have to reorder steps, and the order of the log lines would move with them. Saving the state and putting it back covers every false exit with one mechanism and leaves the order of the pass alone.

A second option is to undo only what this instance has enabled, since disabled settings are never written here. That needs a second long run of flag checks to keep in step with the first, and it misses whatever the nested step writes, because its flags are its own. Saving the module's values regardless of flags is simpler to reason about. Writing back a value that never changed is harmless.

So I add a private nested class, ShapeModuleState, which reads the module's properties in its constructor and writes them back in Restore. It is a class and not a struct so that a null reference can mean that nothing was saved. It keeps the module itself as a field, which works because the module forwards to the system. That field cannot be readonly, since C# refuses to set properties through a readonly struct field.

The variable holding the saved state has to be declared outside the try, so that the outer catch can reach it. It starts as null and is filled right after the module is fetched, before the first write. If particleSystem is null, the access to its shape throws, the catch logs it as it does now, and the null-conditional call does nothing. If a read fails during saving, the variable is still null and nothing has been written, so again there is nothing to undo.

The saved set has to cover more than the plain numbers. The module's mesh belongs in it even though this class never assigns it directly, because the nested mesh settings probably do, and an exception there lands in the outer catch. The three renderers, the sprite and the texture belong in it as well: an exception in a late step can arrive after some of those references have been replaced. If the nested step changes anything outside the Shape module, that is beyond what this can undo, and it is worth checking.

The speed multipliers are the one place where I leave something out on purpose. Each speed is a MinMaxCurve, which carries its own multiplier, so putting back the whole curve also puts back what a multiplier setter changed. Writing the multiplier again after the curve would add nothing, and it would leave the reader wondering which of the two wins. A comment in the class says why the three are missing.

Order matters slightly on the way back. Some obsolete shape types probably adjust other properties when they are assigned, the radius thickness for instance, so I write shapeType before the dimensions. Any such adjustment is then overwritten by the saved value that follows it. The remaining properties are independent as far as I can tell, so a fixed readable sequence is enough.

Restore must not open a new way for Apply to throw. Today every exception from the pass is caught and logged inside Apply, and callers may rely on that. If Restore threw from inside the outer catch, the exception would escape. I therefore give Restore its own try and catch, which logs through LogNote. That is the only new message, and it can appear only when putting the values back itself fails. In every other case the log reads as it does today, with the failure logged before the restore starts.

The other outcomes keep their meaning. A renderer of the wrong type, and the lookups further down that only log, do not touch the saved state, and the pass still finishes with true and keeps its writes. The caller in ParticleSystemModification invokes Apply with the same two arguments. What it can notice is that a failed pass now contributes no shape change at all, where it used to contribute part of one. That is exactly what is being asked for, but anyone who ignores the result will see fewer changes on a failed pass.

The cost is one read of each saved property per call, also on success. This applies a modification to a system and is not per-particle work, so I accept that over saving lazily before the first write. Several comments become false and need to follow: the Apply summary, the remark at the missing target that written values stay on the module, and the file header, which should say what a false result now guarantees. The description of the mesh renderer path should mention it too, since that is the one reference whose absence fails the pass.

A test should start from a system with distinctive values, enable boxThickness and a few other settings, and point the mesh renderer path at an unknown object. It should expect false and every module property equal to its starting value, with the curves compared by mode and multiplier as well as by constant. A second case should make a later step throw and check that a replaced renderer or sprite comes back. A third should let an unknown sprite id through and confirm that the result is true with the plain values kept, so that the restore never spreads to passes that succeed.

@@ -7,7 +7,9 @@
  * instance. Apply writes the plain values first, then hands the module to the nested
  * MeshModification, and last resolves object references through the NimbleRegistry and the editor
  * AssetDatabase. Apply catches exceptions raised while applying, logs them through
- * TicketProcessing.Logger and reports success as a bool.
+ * TicketProcessing.Logger and reports success as a bool. Before the first write it saves the
+ * module's values in the nested ShapeModuleState, and a pass that ends in false puts them back, so
+ * a failed Apply leaves the Shape module as it was.
  */
 using System;
 using App.AssetPaths;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Reference path to a MeshRenderer, resolved at Apply time through the registry. When the
-        /// lookup fails, the text before the first '.' is reported as the object id.
+        /// lookup finds no target, the text before the first '.' is reported as the object id, and
+        /// Apply puts the module back as it was and returns false.
         /// </summary>
         [JsonProperty("meshRendererRefPath_SM")] [SerializeField]
         internal StringC meshRendererRefPath;
@@ -446,17 +449,26 @@
         /// pass completed. It returns false in three cases: the mesh renderer's target object is
         /// not found, resolving that renderer throws, or any other exception reaches the outer
         /// catch. A skinned mesh renderer, sprite, sprite renderer or texture that cannot be found
-        /// is only logged, and the method still returns true. Settings written before a false
-        /// return are not undone.
+        /// is only logged, and the method still returns true. Before a false return, the Shape
+        /// module is given back the values it had when the call started, so a failed pass leaves
+        /// no partial changes on it.
         /// </summary>
         internal bool Apply(ParticleSystem particleSystem, ElvoLia.Tickets.NimbleRegistry registry)
         {
+            // Declared outside the try so the outer catch can reach it. It stays null until the
+            // module has been read completely, and nothing is written before that point.
+            ShapeModuleState savedState = null;
+
             try
             {
                 // Unity's module accessor returns a struct that forwards each property set
                 // straight to the particle system. Assigning to this local variable therefore
                 // changes the system without writing the struct back.
                 var shapeModule = particleSystem.shape;
+
+                // Those writes take effect at once, so the current values have to be saved before
+                // the first of them for a failed pass to be undone.
+                savedState = new ShapeModuleState(shapeModule);
 
                 // The same pattern repeats through this block: the wrapper's Enabled flag gates
                 // each write, so a disabled setting leaves whatever value the module already
@@ -547,9 +559,10 @@
                 if (boxThickness.Enabled)
                     shapeModule.boxThickness = boxThickness.Value;
 
-                // The nested settings get the same module and registry, after the plain values and
-                // before any renderer lookups. Nothing it may return is checked here, so it can
-                // make this method return false only by throwing.
+                // The nested settings write to the same module, after the plain values and before
+                // any renderer lookups. Nothing it may return is checked here, so it can make this
+                // method return false only by throwing. The outer catch then restores the module,
+                // including its mesh.
                 if (meshModification != null)
                 {
                     meshModification.Apply(shapeModule, registry);
@@ -568,8 +581,9 @@
                         TicketProcessing.Logger.LogDetail(
                             $"ShapeModification.Apply: Could not find target object with id {meshRendererRefPath.Value.Split('.')[0]} in NimbleRegistry");
                         // This is the only lookup miss that aborts Apply. Returning here skips the
-                        // skinned mesh renderer, sprite, sprite renderer and texture steps, while
-                        // every value already written stays on the module.
+                        // skinned mesh renderer, sprite, sprite renderer and texture steps, and
+                        // every value already written is replaced by the one saved at the start.
+                        savedState.Restore();
                         return false;
                     }
 
@@ -599,7 +613,9 @@
                             TicketProcessing.Logger.LogDetail(
                                 $"ShapeModification.Apply: Exception thrown when getting MeshRenderer for ParticleSystem Shape module's meshRenderer property: {e}");
                             // An exception here aborts with false. The matching exceptions for the
-                            // skinned mesh and sprite renderers below are only logged.
+                            // skinned mesh and sprite renderers below are only logged. As with a
+                            // missing target, the module goes back to its saved values first.
+                            savedState.Restore();
                             return false;
                         }
                     }
@@ -745,6 +761,9 @@
                 // module setter, the nested MeshModification or the asset loading calls. It is
                 // logged through LogNote with its full text and stack trace and reported as false.
                 TicketProcessing.Logger.LogNote(e.ToString());
+                // Null when the exception came from fetching or reading the module. Nothing has
+                // been written in that case, so there is nothing to put back.
+                savedState?.Restore();
                 return false;
             }
         }
@@ -758,5 +777,173 @@
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
         }
+
+        /// <summary>
+        /// The values of a Shape module at one moment, used by Apply to undo a pass that fails.
+        /// Every property Apply can write is covered whether or not its flag is on, together with
+        /// the module's mesh, which belongs to the nested MeshModification. The three speed
+        /// multipliers are left out because each MinMaxCurve carries its own multiplier and is
+        /// saved whole. A setting added to Apply has to be added here as well.
+        /// </summary>
+        private sealed class ShapeModuleState
+        {
+            // Not readonly, because C# does not allow setting properties through a readonly struct
+            // field. The struct forwards to the particle system it was taken from.
+            private ParticleSystem.ShapeModule module;
+
+            private readonly bool enabled;
+            private readonly ParticleSystemShapeType shapeType;
+            private readonly ParticleSystemMeshShapeType meshShapeType;
+            private readonly Mesh mesh;
+            private readonly MeshRenderer meshRenderer;
+            private readonly SkinnedMeshRenderer skinnedMeshRenderer;
+            private readonly Sprite sprite;
+            private readonly SpriteRenderer spriteRenderer;
+            private readonly Texture2D texture;
+            private readonly ParticleSystemShapeTextureChannel textureClipChannel;
+            private readonly float textureClipThreshold;
+            private readonly int textureUVChannel;
+            private readonly bool textureColorAffectsParticles;
+            private readonly bool textureAlphaAffectsParticles;
+            private readonly bool textureBilinearFiltering;
+            private readonly bool useMeshColors;
+            private readonly bool useMeshMaterialIndex;
+            private readonly int meshMaterialIndex;
+            private readonly ParticleSystemShapeMultiModeValue meshSpawnMode;
+            private readonly float meshSpawnSpread;
+            private readonly ParticleSystem.MinMaxCurve meshSpawnSpeed;
+            private readonly bool alignToDirection;
+            private readonly float randomDirectionAmount;
+            private readonly float sphericalDirectionAmount;
+            private readonly float randomPositionAmount;
+            private readonly Vector3 position;
+            private readonly Vector3 rotation;
+            private readonly Vector3 scale;
+            private readonly Vector3 boxThickness;
+            private readonly float normalOffset;
+            private readonly float radius;
+            private readonly float radiusThickness;
+            private readonly ParticleSystemShapeMultiModeValue radiusMode;
+            private readonly float radiusSpread;
+            private readonly ParticleSystem.MinMaxCurve radiusSpeed;
+            private readonly float donutRadius;
+            private readonly float angle;
+            private readonly float length;
+            private readonly float arc;
+            private readonly ParticleSystemShapeMultiModeValue arcMode;
+            private readonly float arcSpread;
+            private readonly ParticleSystem.MinMaxCurve arcSpeed;
+
+            /// <summary>
+            /// Reads the module without changing it.
+            /// </summary>
+            internal ShapeModuleState(ParticleSystem.ShapeModule module)
+            {
+                this.module = module;
+
+                enabled = module.enabled;
+                shapeType = module.shapeType;
+                meshShapeType = module.meshShapeType;
+                mesh = module.mesh;
+                meshRenderer = module.meshRenderer;
+                skinnedMeshRenderer = module.skinnedMeshRenderer;
+                sprite = module.sprite;
+                spriteRenderer = module.spriteRenderer;
+                texture = module.texture;
+                textureClipChannel = module.textureClipChannel;
+                textureClipThreshold = module.textureClipThreshold;
+                textureUVChannel = module.textureUVChannel;
+                textureColorAffectsParticles = module.textureColorAffectsParticles;
+                textureAlphaAffectsParticles = module.textureAlphaAffectsParticles;
+                textureBilinearFiltering = module.textureBilinearFiltering;
+                useMeshColors = module.useMeshColors;
+                useMeshMaterialIndex = module.useMeshMaterialIndex;
+                meshMaterialIndex = module.meshMaterialIndex;
+                meshSpawnMode = module.meshSpawnMode;
+                meshSpawnSpread = module.meshSpawnSpread;
+                meshSpawnSpeed = module.meshSpawnSpeed;
+                alignToDirection = module.alignToDirection;
+                randomDirectionAmount = module.randomDirectionAmount;
+                sphericalDirectionAmount = module.sphericalDirectionAmount;
+                randomPositionAmount = module.randomPositionAmount;
+                position = module.position;
+                rotation = module.rotation;
+                scale = module.scale;
+                boxThickness = module.boxThickness;
+                normalOffset = module.normalOffset;
+                radius = module.radius;
+                radiusThickness = module.radiusThickness;
+                radiusMode = module.radiusMode;
+                radiusSpread = module.radiusSpread;
+                radiusSpeed = module.radiusSpeed;
+                donutRadius = module.donutRadius;
+                angle = module.angle;
+                length = module.length;
+                arc = module.arc;
+                arcMode = module.arcMode;
+                arcSpread = module.arcSpread;
+                arcSpeed = module.arcSpeed;
+            }
+
+            /// <summary>
+            /// Writes the saved values back to the module. An exception is logged and not passed
+            /// on, because Apply calls this from its own catch and must still return false.
+            /// </summary>
+            internal void Restore()
+            {
+                try
+                {
+                    module.enabled = enabled;
+                    // The shape goes before the dimensions, so that anything a change of shape
+                    // adjusts is overwritten by the saved values that follow.
+                    module.shapeType = shapeType;
+                    module.meshShapeType = meshShapeType;
+                    module.mesh = mesh;
+                    module.meshRenderer = meshRenderer;
+                    module.skinnedMeshRenderer = skinnedMeshRenderer;
+                    module.sprite = sprite;
+                    module.spriteRenderer = spriteRenderer;
+                    module.texture = texture;
+                    module.textureClipChannel = textureClipChannel;
+                    module.textureClipThreshold = textureClipThreshold;
+                    module.textureUVChannel = textureUVChannel;
+                    module.textureColorAffectsParticles = textureColorAffectsParticles;
+                    module.textureAlphaAffectsParticles = textureAlphaAffectsParticles;
+                    module.textureBilinearFiltering = textureBilinearFiltering;
+                    module.useMeshColors = useMeshColors;
+                    module.useMeshMaterialIndex = useMeshMaterialIndex;
+                    module.meshMaterialIndex = meshMaterialIndex;
+                    module.meshSpawnMode = meshSpawnMode;
+                    module.meshSpawnSpread = meshSpawnSpread;
+                    module.meshSpawnSpeed = meshSpawnSpeed;
+                    module.alignToDirection = alignToDirection;
+                    module.randomDirectionAmount = randomDirectionAmount;
+                    module.sphericalDirectionAmount = sphericalDirectionAmount;
+                    module.randomPositionAmount = randomPositionAmount;
+                    module.position = position;
+                    module.rotation = rotation;
+                    module.scale = scale;
+                    module.boxThickness = boxThickness;
+                    module.normalOffset = normalOffset;
+                    module.radius = radius;
+                    module.radiusThickness = radiusThickness;
+                    module.radiusMode = radiusMode;
+                    module.radiusSpread = radiusSpread;
+                    module.radiusSpeed = radiusSpeed;
+                    module.donutRadius = donutRadius;
+                    module.angle = angle;
+                    module.length = length;
+                    module.arc = arc;
+                    module.arcMode = arcMode;
+                    module.arcSpread = arcSpread;
+                    module.arcSpeed = arcSpeed;
+                }
+                catch (Exception e)
+                {
+                    TicketProcessing.Logger.LogNote(
+                        $"ShapeModification.Apply: Exception thrown when restoring the ParticleSystem Shape module: {e}");
+                }
+            }
+        }
     }
 }
